Stopping a network inventory scan is not reliable for the requester. Once a stop request has been handled, a result batch the scan was still working on can still be pushed to the connection. The reply also always says the search was stopped, even when no scan was running or the request named a different search.

After a scan is stopped, none of its batches should follow. The reply should stay a success, but say when nothing was stopped and why. A scan that ends by itself must still deliver all its results, and starting scans should work as before.

The weakness sits in how a running scan and the request that stops it relate. The results callback captures the connection and the start message, builds an InputNG for each batch and hands it to SendToTEConnectionHandler unconditionally. StopInventorySearch calls StopScanning on the current processor and sets the field to null. Nothing connects the two: the callback never learns that its scan has been stopped.

That matters because StopScanning is a request to another component. If pings are already under way, or a batch is already being turned into JSON, the callback probably still runs to its end. The requester then sees the stop reply followed by a SearchResult message for a search it considers over. I cannot assume the locator suppresses this, and the code here gives no sign that it relies on such a promise.

The second half of the problem is the reply. ProcessStopConnectNetworkInventory calls StopInventorySearch, which returns nothing, and then answers "Network Inventory search stopped" in every case. StopInventorySearch has two paths on which it does nothing at all: when no processor is current, and when the given ID differs from the processor's SearchId. The second path is deliberate and right, since stopping an old search must not cancel a newer one, but the caller is told the opposite of what happened.

Take a scan with ID "s-2" running and a stop request for "s-0". Today the comparison finds the IDs different, the method returns early, "s-2" carries on, and the reply is "Network Inventory search stopped". With the new behaviour the scan also carries on, but the reply is "Network Inventory search s-0 is not the current one, nothing was stopped". If no scan has ever been started, the same request gets "No Network Inventory search is in progress, nothing was stopped".

For the late batch, take a scan "s-1" whose callback has just built its payload when a stop for "s-1" arrives. Today the stop clears the field and the reply goes out, then the callback sends its batch. I want two possible orders only: either the batch is sent before the stop completes, or it is not sent at all.

The obvious cheap approach is to let the callback compare its SearchId with currentNetworkScannerProcessor.SearchId. I reject it for two reasons. The processor is assigned from the return value of StartLocateNetworkDevicesProcess, so a batch reported before that call returns would find no current processor and be lost. And a plain comparison followed by a send leaves a gap in which a stop can slip through.

Doing the comparison and the send under currentNetworkScannerProcessLocker would close that gap, but it brings a worse risk. StopInventorySearch holds that lock while it calls StopScanning, and if StopScanning waits for running callbacks, a callback waiting for the same lock would hang both. So I give each scan a small object of its own, with its own lock and a closed flag, created before the callback and captured by it.

The order inside the stop is then important. I close the session first and call StopScanning afterwards. Close waits at most for a send that is already in progress, and once it returns every later batch is refused. By the time StopScanning runs, no session lock is held by the stopping thread, so a callback that is still finishing can take that lock, see the flag and return. I keep the payload building outside the session lock, so only the hand-over itself is covered.

The start path needs separate thought. It calls StopInventorySearch(null) to clear a processor that is present but no longer scanning. If I left it like that, the new closing step would also apply to a scan that finished by itself, and its last batch could be dropped just because a new search began quickly. That scan was never stopped, so its results should arrive. I therefore split out the part that stops the processor and clears the fields, and let the start path use only that. Each callback holds its own session, so an old scan's final batch is still tagged with its own SearchId and goes out on its own connection.

A processor that has finished but is still held as current is the remaining edge case for the reply. A stop request with its ID, or with no ID, finds a processor, yet nothing is in progress. I read IsScanningInProgress before releasing it and report that no search was in progress, while still closing the session and clearing the fields. Closing there is sensible, because the requester has said explicitly that it wants no more from this search.

I considered answering the two do-nothing cases with Error and decided against it. A client that sends a stop as routine cleanup gets a success today, and turning that into a failure would break it for no gain. Keeping Success and changing only the text in those cases tells the truth without altering how the request is classified. The existing text stays exactly as it is when a running scan is really stopped, and the busy error and the search ID returned on start are untouched.

The new session reference lives next to currentNetworkScannerProcessor and is guarded by the same lock. I assume both belong to one handler instance; the declaration of the existing field still has to be checked, because if it were shared between instances the session reference would have to be shared as well. It also has to be confirmed that SendToTEConnectionHandler does not itself wait on the scanner lock, since the stop path holds that lock while it closes the session. It probably only passes the message on.

A test should pin down the ordering first: capture the callback given to the locator, stop the search, invoke the callback and assert that nothing is sent. A companion case should let the scan finish, start another one, then invoke the first callback and assert that its batch still goes out with the first SearchId. A third should invoke the callback from within the start call and expect the batch to be sent.

For the replies, the cases are a running scan stopped by its own ID, a running scan stopped with no ID, a stop naming another ID, a stop with nothing current, and a stop after the scan has ended. The third of these should also assert that the running processor received no StopScanning call. The summary at the top of the source describes the scan handling, so it should mention that a stopped scan sends nothing further, and the comment on the start path has to describe the narrower clearing step.

@@ -8,7 +8,8 @@
  * Registration prefers a Register definition over DiscoverDevices, and either success path
  * subscribes the definition's service messages and records the results under the component ID.
  * Network scans share one current scanner processor guarded by a lock, and its results callback
- * pushes each batch back over the originating connection.
+ * pushes each batch back over the originating connection until the scan is stopped on request.
+ * A stop request is always answered with success, and the text says whether a scan was stopped.
  */
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Common.Definitions;
@@ -248,6 +249,48 @@
             }
         }
 
+        private enum NetworkInventoryStopOutcome
+        {
+            Stopped,
+            NoSearchInProgress,
+            NotCurrentSearch
+        }
+
+        /// <summary>
+        /// Decides whether the result batches of one network scan may still be sent.
+        /// </summary>
+        private sealed class NetworkInventorySession
+        {
+            private readonly object sendLocker = new object();
+            private bool isClosed;
+
+            public bool TrySend(Action send)
+            {
+                // The check and the send share one lock, so no batch can slip out after Close
+                // has returned.
+                lock (sendLocker)
+                {
+                    if (isClosed)
+                    {
+                        return false;
+                    }
+                    send();
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (sendLocker)
+                {
+                    isClosed = true;
+                }
+            }
+        }
+
+        // Belongs to currentNetworkScannerProcessor and is guarded by the same lock.
+        private NetworkInventorySession currentNetworkInventorySession;
+
         private InputNG ProcessConnectNetworkInventory(InputNG msg)
         {
             var start = msg.Resource.Deserialize<NetworkInventoryStartSearchMessage>(JsonSerializerOptions);
@@ -275,6 +318,10 @@
 
         private InputNG StartInventorySearch(IConnectionInfo connection, NetworkInventoryStartSearchMessage startMessage)
         {
+            // The session exists before the scan starts, so even a batch reported while the
+            // locator is still starting up can be sent.
+            var searchSession = new NetworkInventorySession();
+
             // This callback runs whenever the locator reports results. The captured connection and
             // SearchId tie each batch to the request that started the scan.
             var resultsCallback = async (ConcurrentDictionary<string, NetworkScanResult> result) =>
@@ -294,7 +341,12 @@
                 };
                 // Each batch is sent as a separate SearchResult message with a fresh transaction
                 // ID, not as a reply to the start request.
-                SendToTEConnectionHandler(res, this);
+                // Once the scan has been stopped on request, its remaining batches are dropped.
+                if (!searchSession.TrySend(() => SendToTEConnectionHandler(res, this)))
+                {
+                    Log.Debug($"network inventory search {startMessage.SearchId} was stopped, dropping {resultPerIp.Count} results");
+                    return;
+                }
                 Log.Debug($"network inventory count {resultPerIp.Count}");
             };
 
@@ -307,15 +359,17 @@
                     return Error(NetworkInventoryConstants.PaIsBusyErrorMessage);
                 }
 
-                // This clears a finished processor before the new one is created. The nested lock
-                // in StopInventorySearch is re-entered on the same thread, because C# Monitor
-                // locks are reentrant.
-                StopInventorySearch(null);
+                // This clears a finished processor before the new one is created. Its session is
+                // left open, because a scan that ended by itself may still have a last batch to
+                // deliver.
+                ReleaseCurrentNetworkScanner();
                 // The processor is assigned inside the lock, so a concurrent start or stop sees
                 // either the old processor or the new one, never a gap between them.
                 currentNetworkScannerProcessor = Locator.StartLocateNetworkDevicesProcess(startMessage.SearchId,
                     startMessage.InputRange, startMessage.TotalTimeout.Value, startMessage.TimeoutPerPing.Value, startMessage.NumberOfParallelPings.Value, resultsCallback, RestStateObject.Instance.UsePinvokeForArp);
 
+                currentNetworkInventorySession = searchSession;
+
                 // The success payload is the search ID, which the caller can pass back later to
                 // stop this specific scan.
                 return Success(startMessage.SearchId);
@@ -328,27 +382,57 @@
             // if that key is absent the search ID is null, and StopInventorySearch then stops
             // whatever scan is current.
             var searchId = msg.Resource[NetworkInventoryConstants.StopSearchId]?.ToString();
-            StopInventorySearch(searchId);
-            return Success("Network Inventory search stopped");
-        }
-
-        private void StopInventorySearch(string searchId)
+            // A request that stops nothing is still a success, and only the text differs.
+            return StopInventorySearch(searchId) switch
+            {
+                NetworkInventoryStopOutcome.NoSearchInProgress => Success("No Network Inventory search is in progress, nothing was stopped"),
+                NetworkInventoryStopOutcome.NotCurrentSearch => Success($"Network Inventory search {searchId} is not the current one, nothing was stopped"),
+                _ => Success("Network Inventory search stopped"),
+            };
+        }
+
+        private NetworkInventoryStopOutcome StopInventorySearch(string searchId)
         {
             lock (currentNetworkScannerProcessLocker)
             {
-                if (currentNetworkScannerProcessor != null)
-                {
-                    // A stop request naming a different search is ignored, so stopping an old
-                    // search cannot cancel a newer scan.
-                    if (searchId != null && searchId != currentNetworkScannerProcessor.SearchId)
-                    {
-                        return;
-                    }
-                    currentNetworkScannerProcessor.StopScanning();
-                    // The field is cleared after stopping so that the next start does not treat
-                    // this processor as current.
-                    currentNetworkScannerProcessor = null;
-                }
+                if (currentNetworkScannerProcessor == null)
+                {
+                    return NetworkInventoryStopOutcome.NoSearchInProgress;
+                }
+
+                // A stop request naming a different search is ignored, so stopping an old
+                // search cannot cancel a newer scan.
+                if (searchId != null && searchId != currentNetworkScannerProcessor.SearchId)
+                {
+                    return NetworkInventoryStopOutcome.NotCurrentSearch;
+                }
+
+                // A finished processor stays current until it is released, so its state is read
+                // before that happens.
+                var wasScanning = currentNetworkScannerProcessor.IsScanningInProgress();
+
+                // The session is closed before the processor is stopped, so a callback that is
+                // still running finds it closed and sends nothing more.
+                currentNetworkInventorySession?.Close();
+                ReleaseCurrentNetworkScanner();
+
+                return wasScanning
+                    ? NetworkInventoryStopOutcome.Stopped
+                    : NetworkInventoryStopOutcome.NoSearchInProgress;
+            }
+        }
+
+        private void ReleaseCurrentNetworkScanner()
+        {
+            // Callers already hold the lock, which is re-entered here on the same thread because
+            // C# Monitor locks are reentrant.
+            lock (currentNetworkScannerProcessLocker)
+            {
+                currentNetworkScannerProcessor?.StopScanning();
+                // The fields are cleared after stopping so that the next start does not treat
+                // this processor as current.
+                currentNetworkScannerProcessor = null;
+                currentNetworkInventorySession = null;
             }
         }
 
